The Tab key-binding handler packs its checks into nested conditions: it reads the key binding service twice and null-checks it twice, and it has two identical `return false` exits. Flatten this into one clear path with the same behaviour, so the Tab chain is easier to follow.

Today `ExecuteCommand` first looks up the `InlineCompletionsInstance` and computes `hasActiveCompletion`. It then tests `KeyBindingService != null && hasActiveCompletion`. Inside that branch it calls `KeyBindingService?.GetCommandForKey(...)`, even though the service was just checked for null. When a command is found, it stores it in `PendingCommand` and returns false early, and the method ends with another `return false`. The two exits do the same thing, so the early one only adds noise. The logic sits three levels deep inside the try block.

I will move the question "which command is Tab bound to right now?" into a small private helper. The helper returns null when the instance is missing, when there is no active completion, or when the service cannot be resolved. That lets `ExecuteCommand` read as: look up the instance, ask for the bound command, and store it if it is non-empty. The helper reads `KeyBindingService` once into a local. The redundant null check and the duplicate early return both go away. I keep the helper private and inside this class, because the rule "no active completion means no binding" belongs to this handler.

The order of work stays the same. `HasActiveCompletion()` is still called before the service is resolved, and `Keyboard.Modifiers` is read only when both are available. Any exception from the helper still propagates into the existing try/catch and is logged as before. `PendingCommand` is written only for a non-empty command, so an existing pending value is never cleared here. The method still always returns false. A test should pin down three cases: no instance gives no write, an inactive completion gives no write, and an active completion with a bound combination gives a write.

For example, suppose there is an active completion, Shift is held, and the service maps Tab+Shift to some command string. Both versions store that string in `PendingCommand` and return false. With no active completion, both versions leave `PendingCommand` untouched and return false, but only the helper version skips resolving the service.

@@ -67,29 +67,16 @@
             {
                 // 检查是否有活跃的补全会话
                 var instance = InlineCompletionsInstance.Get(args.TextView);
-                // No instance counts as no active completion, so plain Tab is never bound here.
-                var hasActiveCompletion = instance != null && instance.HasActiveCompletion();
+                var command = GetBoundTabCommand(instance);
 
-                // 只有当有活跃补全会话时才处理绑定
-                if (KeyBindingService != null && hasActiveCompletion)
+                // A null or empty command means no active completion or no binding for this Tab
+                // combination, and PendingCommand is left unchanged.
+                if (!string.IsNullOrEmpty(command))
                 {
-                    // 获取修饰键
-                    var modifiers = Keyboard.Modifiers;
-
-                    // 直接从绑定配置中获取命令（VSCode风格）
-                    var command = KeyBindingService?.GetCommandForKey(Key.Tab, modifiers);
-
-                    // A null or empty command means no binding for this Tab combination, and
-                    // PendingCommand is left unchanged.
-                    if (!string.IsNullOrEmpty(command))
-                    {
-                        // 将命令作为pendingCommand传递给InlineTabHandler处理
-                        // 而不是直接执行，让InlineTabHandler使用正确的acceptance类型
-                        instance.PendingCommand = command;
-                        // Returning false after storing the command lets InlineTabHandler accept
-                        // first and then run it.
-                        return false; // 不处理，继续传递
-                    }
+                    // 将命令作为pendingCommand传递给InlineTabHandler处理
+                    // 而不是直接执行，让InlineTabHandler使用正确的acceptance类型
+                    // InlineTabHandler accepts first and then runs it.
+                    instance.PendingCommand = command;
                 }
             }
             catch (Exception ex)
@@ -100,5 +87,21 @@
             // Tab is never consumed here, whether or not a command was stored.
             return false; // 不处理，继续传递给其他处理器
         }
+
+        /// <summary>
+        /// 获取Tab加当前修饰键绑定的命令；无活跃补全或无绑定服务时返回null
+        /// </summary>
+        private string GetBoundTabCommand(InlineCompletionsInstance instance)
+        {
+            // No instance counts as no active completion, so plain Tab is never bound here.
+            if (instance == null || !instance.HasActiveCompletion())
+            {
+                return null;
+            }
+
+            // 直接从绑定配置中获取命令（VSCode风格）
+            var service = KeyBindingService;
+            return service?.GetCommandForKey(Key.Tab, Keyboard.Modifiers);
+        }
     }
 }
